ScaleGroupChanged does not always match ScaleGroup. Renaming a channel whose scale group equals its name announces the new name while ScaleGroup keeps the old one, and some assignments announce an unchanged group. The event should fire only for real changes, and an explicitly set group matching the name should follow the rename, so listeners stay in step.

The Name setter records whether ScaleGroup equals the current name, assigns the new name, and then raises ScaleGroupChanged with the new and old names. Nothing in that block touches m_scaleGroup, so the event announces a move that never happens. With an editable channel "Boost" whose scale group is explicitly "Boost", renaming it to "Boost2" raises the event with "Boost2" and "Boost", yet ScaleGroup still answers "Boost". The trace control looks up its extremes through ScaleGroup, so a listener that files channels by the event text probably ends up disagreeing with such a lookup.

There are two ways to make the event honest: stop raising it on rename, or let the group really follow the name. I choose the second, because the present event already tells listeners that the group moves with the name, and they keep receiving the same text in the ordinary case. In the example above, ScaleGroup now returns "Boost2" and the event still carries "Boost2" and "Boost". The visible difference is the property's value after the rename, which is already in place when NameChanged runs.

Only an explicit group may follow. If m_scaleGroup is null or empty, ScaleGroup gives the unit type's name, and a channel that happens to bear that same name must not turn the fallback into a stored group. Renaming such a channel raises a false ScaleGroupChanged today and raises only NameChanged afterwards. Renaming to an empty string clears a matching explicit group, so I report the effective value read from ScaleGroup instead of the raw name. I take that value before NameChanged fires, so a handler that assigns the group itself does not cause a second announcement.

The ScaleGroup setter has the same fault in a smaller form: once the stored text differs, it raises the event whenever anyone is subscribed, even if newValue and old are equal. Going from null to an empty string does this, with the unit type's name on both sides. Comparing the two is enough, and the stored value is still updated. Tests should pin the followed rename, the silent fallback rename, the null to empty assignment, and an ordinary group change that still raises the event once.

@@ -232,18 +232,23 @@
 				if (m_isNameEditable && m_name != value)
 				{
 					string old = m_name;
-					// Checked before assignment; when the scale group equalled the old name,
-					// ScaleGroupChanged is raised with the new and old name as well.
-					bool wasScaleGroup = (ScaleGroup == m_name);
+					// An explicit scale group equal to the old name is renamed along with it; one that
+					// only falls back to the unit type's name stays as it is.
+					string oldScaleGroup = ScaleGroup;
+					if (!string.IsNullOrEmpty(m_scaleGroup) && m_scaleGroup == m_name)
+					{
+						m_scaleGroup = value;
+					}
+					string newScaleGroup = ScaleGroup;
 					m_name = value;
 					if (NameChanged != null)
 					{
 						NameChanged(this, new StringChangedEventArgs(m_name, old));
 					}
 
-					if (wasScaleGroup && ScaleGroupChanged != null)
-					{
-						ScaleGroupChanged(this, new StringChangedEventArgs(m_name, old));
+					if (newScaleGroup != oldScaleGroup && ScaleGroupChanged != null)
+					{
+						ScaleGroupChanged(this, new StringChangedEventArgs(newScaleGroup, oldScaleGroup));
 					}
 				}
 			}
@@ -355,7 +360,9 @@
 						newValue = m_scaleGroup;
 					}
 
-					if (ScaleGroupChanged != null)
+					// The stored text can change while the effective group stays the same, e.g. from
+					// null to empty; that is not reported.
+					if (newValue != old && ScaleGroupChanged != null)
 					{
 						ScaleGroupChanged(this, new StringChangedEventArgs(newValue, old));
 					}
